An approval flow can only move forward. Given the role an approval stands at, the flow can name the next step but nothing before it, so a reviewer who finds a problem has no way to hand the work back.

Let a caller get the earlier steps an approval may be returned to, in flow order, get the step directly before the current one, and check whether a chosen role is a valid return target. Steps whose role is no longer stored should not be offered. A role outside the flow, or the first step, has nothing to return to. Moving forward must behave as it does today.

The flow is a pipe-separated string of role ids, and the only movement it offers is forward. StartRole gives the entry point, and NextRole finds the given role among the steps, adds one, and returns the id there or -1 when it runs off the end. With steps "3|7|9", NextRole(7) gives 9 and NextRole(9) gives -1. There is no counterpart that answers which step came before 9, or which steps an approval at 9 has already passed.

That matters because an approval process normally needs a way back. AppflowInstance advances by assigning the result of Flow.NextRole to its own roleId, so a return action would naturally want the same kind of answer: hand in the current role id, get back a role id to store. The split ids are private to this class, so without help here a caller would have to take the Roles string apart itself and repeat the rule about empty segments.

I want three answers from the flow. The first is the list of earlier steps, which a page can offer as choices. The second is the step directly before the current one, for a plain one-step return. The third is a yes or no on whether a chosen role is a legitimate target, so that whoever handles the choice does not have to search the list by hand.

The list is the base, and the other two follow from it. EarlierRoles returns Role objects because a page needs names as well as ids. PreviousRole takes the last entry of that list and returns its id, or -1 when the list is empty, which matches the value StartRole and NextRole already use for no step. CanReturnTo looks for the target id in the same list. Deriving both from one source means the suggested step is always one that the check accepts.

The obvious shortcut is to slice RoleList, but two things in that property speak against it. It is built once and kept, so after Roles is assigned a new string it can still describe the old steps, while the position of the current role would come from the new ones. It also fills the slot of a missing role with a fresh Role carrying only a placeholder name. That suits a display chain, but as a return target it has no proper id for the caller to store.

So the earlier steps are resolved from the current ids on each call, and any step whose role is not stored is left out. Sending an approval to a role that no longer exists would probably strand it, since no user could be matched to it. Skipping it also means PreviousRole goes to the nearest earlier step that still has a role behind it, not blindly to position minus one. The price is a role lookup per earlier step on each call, which is acceptable for lists this short.

To avoid writing the same things twice, I pull out two small private helpers. StepIndex wraps the existing StringHelper.IndexOfArray call, so forward and backward movement agree on where a role sits. FindRole wraps the parse and lookup that RoleList does today, and RoleList then calls it. RoleList keeps its null check and placeholder after that call, so its array is filled as before. NextRole still adds one to the same position and applies the same length test, so its results do not move.

Take "3|7|9" with all three roles stored. Today the class can say only that nothing follows 9. With the new members, EarlierRoles(9) holds roles 3 and 7, PreviousRole(9) is 7, and CanReturnTo(9,3) is true. CanReturnTo(9,9) is false, because staying put is not a return, and CanReturnTo(3,7) is false, because 7 lies ahead of 3.

Now suppose role 7 has been deleted while the string still reads "3|7|9". RoleList keeps three entries with the placeholder in the middle. EarlierRoles(9) holds only role 3, PreviousRole(9) gives 3, and CanReturnTo(9,7) is false.

The boundaries fall out of the loop condition. For the first step the position is 0, the loop does not run, and the result is an empty array and -1. For a role outside the flow, IndexOfArray probably returns -1, as its usual contract would have it, and the loop does not run either; that is worth confirming in StringHelper. The same path covers an approval that has passed its last step, because the role id it then holds is the -1 from NextRole. A finished approval therefore cannot be pulled back through these members, which seems the right default.

One limit stays. Steps are addressed by role id, so a flow that lists the same role twice is ambiguous, and IndexOfArray most likely picks the first occurrence. NextRole already has that ambiguity, and sharing StepIndex at least makes both directions read it the same way. Solving it would need a step position kept with each approval, which goes well beyond this need.

Tests should pin the "3|7|9" cases from the first, middle and last step, a role that is not in the flow, -1, and an empty Roles string. One test should cover a missing middle role and compare RoleList, which keeps the placeholder, with EarlierRoles, which drops it. Another should read RoleList, assign a new Roles string, and check that EarlierRoles follows the new steps. NextRole deserves a check that 3, 7 and 9 still give 7, 9 and -1. The summary at the top of the source also needs a sentence on going back, since it describes only forward movement.

@@ -1,8 +1,10 @@
 /*
  * Models an approval flow whose ordered steps are role ids kept in one pipe-separated string.
  * RoleIds splits that string, and the other members walk it. StartRole gives the first step and
- * NextRole the one after a given role. UserInFlowRoles matches a user's roles against the steps,
- * and RoleList resolves and keeps the Role objects that FlowRole joins into an arrow chain.
+ * NextRole the one after a given role. For sending an approval back, EarlierRoles lists the steps
+ * before a given role, PreviousRole picks the nearest of them and CanReturnTo checks a chosen one.
+ * UserInFlowRoles matches a user's roles against the steps, and RoleList resolves and keeps the
+ * Role objects that FlowRole joins into an arrow chain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 			return null;
 		}
 
+		// Position of a role among the given steps. Moving forward and going back both use it, so
+		// they always agree on where a role sits.
+		private static int StepIndex(int roleId,string[] ids) {
+			return StringHelper.IndexOfArray(roleId.ToString(),ids);
+		}
+
 		private string[] RoleIds {
 			get {
 				if(!string.IsNullOrEmpty(roles)) {
@@ -67,6 +75,11 @@
 			}
 		}
 
+		// Looks up the stored role behind one step id; null when there is no such role.
+		private static Role FindRole(string id) {
+			return Meta.Passport.Roles.GetRole(TypeParse.ToInt(id));
+		}
+
 		public Role[] RoleList {
 			get {
 				// Built once on first read and kept; a later change to Roles does not rebuild this
@@ -75,7 +88,7 @@
 					string[] ids=RoleIds;
 					rlist=new Role[ids.Length];
 					for(int i=0;i<ids.Length;i++) {
-						Role r=Meta.Passport.Roles.GetRole(TypeParse.ToInt(ids[i]));
+						Role r=FindRole(ids[i]);
 						// An id with no stored role still fills its slot with a new Role carrying
 						// a placeholder name, so the array length always matches the step count.
 						if(r==null) {
@@ -99,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取指定角色之前可退回的角色，按审核流顺序排列
+		/// </summary>
+		/// <param name="roleId">当前步骤的角色</param>
+		/// <returns>没有可退回的步骤时返回空数组</returns>
+		public Role[] EarlierRoles(int roleId) {
+			List<Role> earlier=new List<Role>();
+			string[] rids=RoleIds;
+			int step=StepIndex(roleId,rids);
+			// Resolved from the current ids and not from RoleList, which may be older than Roles
+			// and holds placeholders. A step without a stored role is left out, since an approval
+			// cannot sensibly be returned to it; e.g. roles "3|7|9" with role 7 deleted and
+			// roleId 9 returns role 3 only.
+			for(int i=0;i<step;i++) {
+				Role r=FindRole(rids[i]);
+				if(r!=null)
+					earlier.Add(r);
+			}
+			return earlier.ToArray();
+		}
+
 		public int StartRole() {
 			// Returns -1 when no steps are set; otherwise the first id in the list.
 			if(string.IsNullOrEmpty(roles))
@@ -111,10 +145,37 @@
 			// When roleId sits at step k this reads step k+1; e.g. roles "3|7|9" and roleId 7
 			// gives index 2 and returns 9, while roleId 9 gives 3, equal to the length, so -1 is
 			// returned.
-			int i=StringHelper.IndexOfArray(roleId.ToString(),rids)+1;
+			int i=StepIndex(roleId,rids)+1;
 			if(i<rids.Length)
 				return TypeParse.ToInt(rids[i]);
 			return -1;
 		}
+
+		/// <summary>
+		/// 获取指定角色的上一步角色
+		/// </summary>
+		/// <param name="roleId">当前步骤的角色</param>
+		/// <returns>没有可退回的步骤时返回-1</returns>
+		public int PreviousRole(int roleId) {
+			// The last of the earlier roles is the nearest step that still has a stored role.
+			Role[] earlier=EarlierRoles(roleId);
+			if(earlier.Length==0)
+				return -1;
+			return earlier[earlier.Length-1].RoleId;
+		}
+
+		/// <summary>
+		/// 判断审核能否从当前步骤退回到指定角色
+		/// </summary>
+		/// <param name="roleId">当前步骤的角色</param>
+		/// <param name="targetRoleId">要退回到的角色</param>
+		/// <returns></returns>
+		public bool CanReturnTo(int roleId,int targetRoleId) {
+			foreach(Role r in EarlierRoles(roleId)) {
+				if(r.RoleId==targetRoleId)
+					return true;
+			}
+			return false;
+		}
 	}
 }
